A store type member can stand for the normal store, the general store or both, but nothing in the type says so. NormalGeneral is just a third member with value 2, so callers holding one member or an array of them must hard-code that it covers the other two. Callers should be able to ask whether a member, or several taken together, covers a given store type, to split a member into its single store types, and to reduce several to the one equivalent member, or null when there are none. Existing values, names, order and lookups must stay as they are.

The type has three members: Normal with value 0, General with value 1 and NormalGeneral with value 2. The comment above them says outright that NormalGeneral has its own value rather than being formed from the other two. So the one fact that makes this a mask, that the third member means both of the first two, lives only in its name. Nothing a caller can evaluate expresses it.

That matters because members travel in groups. I know that ConfigType on ScConfigurationStoreOwnedDisk is an array of this type. A caller who wants to know whether such a disk serves the general store cannot just look for General in the array, because an array holding only NormalGeneral should also count. Each caller has to remember that special case, and one who forgets gets a quiet wrong answer rather than an error.

The numbers offer no shortcut. Treating the values as bits, 2 & 1 is 0, so NormalGeneral appears not to contain General. Going the other way, 0 | 1 is 1, which is General, so the normal store vanishes from the result. Normal being 0 is the root of it: a zero can never be detected in a bitwise test nor contribute to a union.

Renumbering the members to 1, 2 and 3 would make the arithmetic work, but I rule that out. The values are passed to the base constructor and serve lookups by number, and they probably match what a server sends, so they have to stay 0, 1 and 2. Instead I give each member a second, private number that says what it covers: 1 for the normal store, 2 for the general store, and both bits, so 3, for NormalGeneral. A comment beside the constants explains why they differ from the member values, since two similar sets of small integers invite confusion.

The coverage goes in as a constructor argument, next to the value and the names. The alternative is a comparison against NormalGeneral inside each new method, which would scatter the same special case that callers suffer from today. With the argument, the knowledge stands once, on the line that defines the member, and whoever defines another member has to state its coverage for the code to compile. The constructor is private, so its longer signature reaches nobody outside the class.

The basic question becomes an instance method, Includes, which is true when every bit of the argument is also set on the receiver. For NormalGeneral.Includes(General) that is 3 & 2, which equals 2, so true. For General.Includes(NormalGeneral) it is 2 & 3, again 2, which is not 3, so false. Normal against General gives 1 & 2, which is 0 and not 2, so false as well. Every member includes itself. The relation is deliberately one-way: covering both stores implies covering one, not the reverse.

For a group I want the same question asked of the members together, so there is a static Includes taking a collection. It first ORs the coverage of all entries and then applies the same test. An array of Normal and General yields 3 and therefore includes NormalGeneral, even though neither entry does alone. Testing entry by entry would say no there, which contradicts what the pair means. An array such as ConfigType can be passed directly, because a C# array implements ICollection of its element type.

Splitting is GetStoreTypes. It asks Includes for Normal and then for General and returns whichever apply, so NormalGeneral gives an array of Normal and General in that order, and General gives an array with only itself. It hands its list to CreateArray, which the header already describes as turning a collection of these members into an array, so there is no need for a second copying loop. The result is a fresh list each time, and a caller can change the returned array without touching shared state.

Combining is the inverse. Combine computes the union and looks for the registered member with exactly that coverage. Normal and General together give 3 and return NormalGeneral; Normal listed twice still gives 1 and returns Normal; General with NormalGeneral gives 3 as well. Because it searches the registered members and returns one of them, callers get the shared instance and comparing by reference keeps working. Every non-empty union of valid members is 1, 2 or 3, and each of those has a member.

The empty collection needs a decision. Its union is 0, and no member has coverage 0, so Combine returns null and says so in its comment. Falling back to Normal would be tempting, since its value is 0, but it would claim a store nobody named. The collection form of Includes is false for every member in that case, so code that only asks about coverage never has to handle the null. A null collection, or a null entry inside one, throws, and I prefer that to quietly treating bad input as no coverage. Whether ConfigType can itself be null still has to be checked by whoever passes it on.

I make these methods rather than public properties. Something elsewhere probably reads public properties when turning objects into text or requests, and a new property on each member could then surface there unasked. Static initialisation is not disturbed either: the two coverage numbers are compile-time constants, so they are available to the member initialisers wherever they stand, and the registration list still precedes the members.

A test should pin the full three-by-three table for Includes, since it is small and catches a swapped bit at once. It should also check that GetStoreTypes followed by Combine returns the same instance for each member, that Combine of an empty array is null, and that an array of Normal and General includes NormalGeneral. Finally it should assert that looking up 0, 1 and 2 still gives Normal, General and NormalGeneral, because the coverage numbers must never leak into the values.

@@ -2,7 +2,8 @@
  * Defines three store-type mask members as shared instances, each registered in a static list when
  * the type initializes. Besides single-member lookup by number or name, it passes the same list to
  * the base mask helpers, which return an array of the matching members. CreateArray turns any
- * collection of these members into an array.
+ * collection of these members into an array. Each member also records which store types it covers,
+ * so members can be tested for, split into and combined from the single store types.
  */
 #region
 
@@ -16,6 +17,14 @@
 	public class ScConfigurationStoreTypeMaskEnum : DraneVioApiBaseEnum
 	{
 		/// <summary>
+		/// Bits for the store types a member covers. They are separate from the member values, which
+		/// cannot be combined bitwise because Normal is 0.
+		/// </summary>
+		private const int NormalCoverage = 1;
+		private const int GeneralCoverage = 2;
+		private readonly int coverage;
+
+		/// <summary>
 		/// Must stay above the member fields, because their constructors add to it and static
 		/// initializers run in text order.
 		/// </summary>
@@ -23,14 +32,16 @@
 
 		/// <summary>
 		/// The values are 0, 1 and 2, and NormalGeneral has its own value of 2 rather than being
-		/// formed from the other two.
+		/// formed from the other two. That it covers both of them is stated by the last argument,
+		/// which gives the coverage of each member.
 		/// </summary>
-		public static readonly ScConfigurationStoreTypeMaskEnum Normal = new ScConfigurationStoreTypeMaskEnum(0, "Normal", "Normal");
-		public static readonly ScConfigurationStoreTypeMaskEnum General = new ScConfigurationStoreTypeMaskEnum(1, "General", "General");
-		public static readonly ScConfigurationStoreTypeMaskEnum NormalGeneral = new ScConfigurationStoreTypeMaskEnum(2, "NormalGeneral", "NormalGeneral");
+		public static readonly ScConfigurationStoreTypeMaskEnum Normal = new ScConfigurationStoreTypeMaskEnum(0, "Normal", "Normal", NormalCoverage);
+		public static readonly ScConfigurationStoreTypeMaskEnum General = new ScConfigurationStoreTypeMaskEnum(1, "General", "General", GeneralCoverage);
+		public static readonly ScConfigurationStoreTypeMaskEnum NormalGeneral = new ScConfigurationStoreTypeMaskEnum(2, "NormalGeneral", "NormalGeneral", NormalCoverage | GeneralCoverage);
 
-		private ScConfigurationStoreTypeMaskEnum(int v, string d, string ui) : base(v, d, ui)
+		private ScConfigurationStoreTypeMaskEnum(int v, string d, string ui, int coverage) : base(v, d, ui)
 		{
+			this.coverage = coverage;
 			enumList.Add(this);
 		}
 
@@ -46,6 +57,15 @@
 		public static implicit operator ScConfigurationStoreTypeMaskEnum(int i)
 		{
 			return GetEnum(i);
+		}
+
+		/// <summary>
+		/// True when this member covers every store type the given one covers, so NormalGeneral
+		/// includes all three members, while Normal and General each include only themselves.
+		/// </summary>
+		public bool Includes(ScConfigurationStoreTypeMaskEnum storeType)
+		{
+			return (coverage & storeType.coverage) == storeType.coverage;
 		}
 
 		public static int Count
@@ -71,6 +91,23 @@
 			return returnArray;
 		}
 
+		/// <summary>
+		/// Returns the single store types this member covers in a new array, Normal before General.
+		/// </summary>
+		public ScConfigurationStoreTypeMaskEnum[] GetStoreTypes()
+		{
+			var storeTypes = new List<ScConfigurationStoreTypeMaskEnum>();
+			if (Includes(Normal))
+			{
+				storeTypes.Add(Normal);
+			}
+			if (Includes(General))
+			{
+				storeTypes.Add(General);
+			}
+			return CreateArray(storeTypes);
+		}
+
 		public static ICollection<ScConfigurationStoreTypeMaskEnum> List
 		{
 			get { return enumList; }
@@ -88,6 +125,42 @@
 		public static ScConfigurationStoreTypeMaskEnum[] GetMaskList(string description)
 		{
 			return GetMaskList<ScConfigurationStoreTypeMaskEnum>(enumList, description);
+		}
+
+		/// <summary>
+		/// Tests the listed members taken together, so Normal and General side by side include
+		/// NormalGeneral. An empty list includes no member.
+		/// </summary>
+		public static bool Includes(ICollection<ScConfigurationStoreTypeMaskEnum> list, ScConfigurationStoreTypeMaskEnum storeType)
+		{
+			return (GetCoverage(list) & storeType.coverage) == storeType.coverage;
+		}
+
+		/// <summary>
+		/// Returns the one member that covers what the listed members cover together, or null for an
+		/// empty list, since no member stands for the absence of a store type.
+		/// </summary>
+		public static ScConfigurationStoreTypeMaskEnum Combine(ICollection<ScConfigurationStoreTypeMaskEnum> list)
+		{
+			var combined = GetCoverage(list);
+			foreach (var curr in enumList)
+			{
+				if (curr.coverage == combined)
+				{
+					return curr;
+				}
+			}
+			return null;
+		}
+
+		private static int GetCoverage(ICollection<ScConfigurationStoreTypeMaskEnum> list)
+		{
+			var combined = 0;
+			foreach (var curr in list)
+			{
+				combined |= curr.coverage;
+			}
+			return combined;
 		}
 
 		public static ScConfigurationStoreTypeMaskEnum GetEnum(int value)
